Setting ClearColor on a RenderedTexture does nothing: every tick still clears the target with the host's colour, so a texture cannot have its own background, such as a transparent one. The colour set there should be the one used. Textures that never set it must render as today, and it should be possible to return to the host's colour. Reading ClearColor should report the colour actually in use.

ClearColor is a plain property over a private field, and the constructor starts that field at Color.Black. OnTick never looks at it. It binds renderTarget and clears with GameHost.clearColor, and the comment there openly says so. The setter therefore accepts a value that has no effect on the target, and until it is called the getter reports black whatever the target is really filled with. A source that does not cover the whole target always ends up on the host's background.

The obvious move is to pass the field straight to Clear. That would turn every texture that never touched the property black wherever the host uses another colour. PauseScreen, for one, builds its texture from a size, a background and an effect and then takes GetTexture, so it probably relies on the host's colour without asking for it. Copying GameHost.clearColor into the field at construction is closer, but it freezes the value, while today each tick reads the host's current one. So I want to remember whether a colour has been chosen and otherwise keep following the host. A flag, useHostClearColor, does that, and the constructor sets it to true in place of the black default.

I put the decision in the getter and let OnTick clear with ClearColor, so the reported colour and the one used cannot drift apart. The setter stores the value and drops the flag. Comparing the field with some special colour instead of keeping a flag would not work, since black and transparent are both perfectly good choices. Going back needs its own call, because assigning the host's colour would only pin its current value; ResetClearColor raises the flag again.

Take a host colour of CornflowerBlue. With ClearColor set to Color.Transparent, the target is cleared to CornflowerBlue at present; with the new lines it is cleared to Transparent. With ClearColor never set, the clear is CornflowerBlue both before and after, but reading the property gives Black now and CornflowerBlue afterwards. That read is a visible difference for any caller that counts on the black default. I accept it because the black was never the colour on the target. Code that already assigns ClearColor will also start to see its colour appear, which is the point of the request.

A test should pin down four things: an untouched texture follows the host's colour, including when that colour changes between two ticks; an assigned colour wins and stays put when the host's changes; assigning Color.Black explicitly counts as a choice; and after ResetClearColor the next tick clears with the host's colour again. A source that draws nothing makes this easy to check, since every pixel of the target then shows the clear colour. A new colour only shows from the next tick on, because the clear happens there, so the test has to tick after each assignment before reading pixels.

@@ -48,23 +48,41 @@
 
         filterBatch = new SpriteBatch(GameHost.Device);
 
-        clearColor = Color.Black;
+        useHostClearColor = true;
     }
 
     ~RenderedTexture()
     {
     }
 
+    /// <summary>
+    /// True while no colour has been chosen for this texture, so clearColor holds nothing useful.
+    /// </summary>
+    private bool useHostClearColor;
+
+    /// <summary>
+    /// The colour the target is cleared with on each tick. It follows GameHost.clearColor until
+    /// it is set; a new value shows from the next tick on.
+    /// </summary>
     public Color ClearColor
     {
         get
         {
-            return clearColor;
+            return useHostClearColor ? GameHost.clearColor : clearColor;
         }
         set
         {
             clearColor = value;
+            useHostClearColor = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the colour set through ClearColor and follows GameHost.clearColor again.
+    /// </summary>
+    public void ResetClearColor()
+    {
+        useHostClearColor = true;
     }
 
     public Texture2D GetTexture()
@@ -109,8 +127,8 @@
 
         //RenderTargetにて描画することを0以上(1)のレジスタに伝えます
         GameHost.Device.SetRenderTarget(renderTarget);
-        // Cleared with GameHost.clearColor, not with this object's ClearColor.
-        GameHost.Device.Clear(GameHost.clearColor);
+        // ClearColor falls back to GameHost.clearColor while no colour is set on this object.
+        GameHost.Device.Clear(ClearColor);
 
         //現在のスプライトバッチを一時的に退避させます
         SpriteBatch keepSpriteBatch = GameHost.Batch;
